The device tests leave their data folders behind. Each test starts the phone on a fresh folder under the system temp directory, and nothing ever removes it. Every run therefore adds more pokecompanion-device folders with saved app state, and on a developer machine or a long-lived build agent they pile up for good.

Once a test is over, whether it passed or failed, its data folders should be gone. The restart test must still find its folder intact between its two starts. A folder that cannot be removed must not turn a passing test red. Cover the cleanup with a test.

NewDataFolder does nothing but build a path: the system temp directory plus "pokecompanion-device-" and a new GUID. It hands that string to the caller and forgets it. The class has no teardown, so after a test has run there is nothing left that knows which folder it used. Since the name is new on every call, a later run can never reuse or overwrite an old folder either. The leak grows by one folder for each path that the app actually writes to.

I first ask whether the phone might already clean up when it closes. The restart test rules that out. It closes one phone, starts a second on the same data path, and expects the list to appear without questions because the answers were saved. If closing a phone deleted the folder, that expectation could not hold. So the state outlives the phone by design, and removing it is the job of the tests.

The same fact decides where the cleanup belongs. Tying the deletion to the phone, for instance by wrapping what Start returns, would wipe the folder between the two starts and break the very thing the restart test checks. The right lifetime is the whole test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test failed. That matches exactly, so DeviceTests becomes disposable and keeps a list of the folders it has handed out.

The alternative is a small disposable folder object that each test opens in its own using block. It would work, but every test would have to remember it, and an exception thrown during its disposal could hide the assertion that really failed. With the list inside the class, NewDataFolder keeps its name and its string result, and the tests go on calling it as they do. It only has to stop being static, which is fine because the test methods are instance methods. It also covers any test added later without further thought.

Take a test that calls NewDataFolder once and gets pokecompanion-device- followed by 32 hex digits. Today the method returns that path, the app fills the folder, the test ends, and the folder stays in the temp directory. With the change the same path is returned but is also added to dataFolders. When the test ends, Dispose walks the list and deletes the folder with everything in it. For the restart test the list holds a single path, used by both phones, and it is deleted once, after the second phone has closed.

A path may also be handed out and never used, for example if starting the backend throws before the phone runs. Directory.Delete raises DirectoryNotFoundException for a folder that does not exist, so a bare call would add a second, misleading error to such a failure. I check Directory.Exists before each attempt, so a folder that was never created costs nothing and the loop ends at once. The same check ends the loop after a successful delete.

The harder case is a folder that exists but cannot be deleted yet. The phones sit in using blocks, so they are closed before Dispose runs, but a file handle can probably linger for a moment, above all on Windows, where an open file blocks deletion. I therefore try up to five times and wait 100 milliseconds after each failure, which puts at most about half a second of waiting on a stubborn folder. Whether the app still writes anything after its phone has closed is worth checking, though the retries should absorb a short tail of that.

If all five attempts fail, the folder stays where it is and the test result stands. These tests judge the app, and a locked temp file says nothing about the questions of the first start or the list. I catch only IOException and UnauthorizedAccessException, the two that a blocked delete normally raises, so any other exception still surfaces instead of being swallowed.

The cleanup needs a test of its own, because a leak is silent: every other test would stay green if Dispose stopped working. I create a second DeviceTests instance, ask it for two folders, and write a file into a subfolder of the first while never creating the second. The first must exist while the instance is alive. After disposal neither may exist. Under the present code the first folder would simply remain. The subfolder matters, since a non-recursive delete would fail on it, and the unused path pins down that a missing folder raises nothing. I leave the phone out so the result does not depend on how fast the app releases its files.

Two comments need attention as well. The file header describes the per-test folder, so it should also say that the folder goes away afterwards. The restart test should state that its folder lives until the whole test is over, because someone moving the deletion closer to the phone would otherwise break it without seeing why.

@@ -3,10 +3,13 @@
  * first start, that a second start with the same data folder skips them and keeps the privacy
  * choice, and that tapping a list row opens its details. The collection definition stops xUnit
  * from running classes in the Device collection in parallel. Each test gets its own data folder,
- * so first-start state never carries over from one test to another.
+ * so first-start state never carries over from one test to another. The folder is deleted once the
+ * test is over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using PokeCompanion.Device;
 using Xunit;
 
@@ -19,13 +22,21 @@
     }
 
     [Collection("Device")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // Every folder handed out to the running test, to be deleted when it is over.
+        readonly List<string> dataFolders = new List<string>();
+
         /// <summary>
         /// A new GUID folder means a fresh install, while reusing the same path, as the second test
-        /// does, acts as a restart.
+        /// does, acts as a restart. <see cref="Dispose"/> deletes the folder.
         /// </summary>
-        static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "pokecompanion-device-" + Guid.NewGuid().ToString("N"));
+        string NewDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "pokecompanion-device-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(folder);
+            return folder;
+        }
 
         static Phone Start(string data)
         {
@@ -65,6 +76,32 @@
             Assert.True(privacy && terms);
         }
 
+        /// <summary>xUnit makes one instance per test and disposes it when the test, passed or failed, is over.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in dataFolders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        // A file that was only just closed can block the delete for a moment, so it is tried a few
+        // times. A folder that still cannot be deleted stays: that must not fail a passing test.
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void FirstStartAsksForPrivacyAndTermsThenShowsTheList()
         {
@@ -87,7 +124,7 @@
             }
 
             // Same data folder as before: the answers saved above must let the list appear with no
-            // questions.
+            // questions. The folder lives until the whole test is over, not just until a phone closes.
             using (var phone = Start(data))
             {
                 Assert.Contains("== Pokédex ==", phone.Screen);
@@ -112,5 +149,23 @@
                 Assert.Contains("== Raichu ==", phone.Screen);
             }
         }
+
+        [Fact]
+        public void DataFoldersAreDeletedWhenTheTestIsOver()
+        {
+            string used, unused;
+            using (var test = new DeviceTests())
+            {
+                used = test.NewDataFolder();
+                unused = test.NewDataFolder();
+                Directory.CreateDirectory(Path.Combine(used, "nested"));
+                File.WriteAllText(Path.Combine(used, "nested", "state.txt"), "saved");
+                Assert.True(Directory.Exists(used));
+            }
+
+            // The second folder was never created: cleaning up must cope with that too.
+            Assert.False(Directory.Exists(used));
+            Assert.False(Directory.Exists(unused));
+        }
     }
 }
